Saving checked detail rows can write to two registers, sale and debit/credit note, but the messages never say what went where. The success message is one fixed text. If the sale register saves and the note register then fails, the user sees only the error. The sale rows stay ticked, so saving again sends them a second time.

The success message should say how many rows each register received. When only the sale part went through, the error should say so, and only the unsaved rows should remain ticked for the next attempt.

When the user confirms, OnSaveClick sends each checked detail row to one of two registers and then saves those registers one after the other, sale first and debit/credit notes second. The user ticks rows in one list and presses one button, so from their side it is a single action. Underneath there are two independent saves, and the messages do not reflect that.

On the good path, the only feedback is the text behind StringTable.LookupString(437478), shown when the saved flag is set. It is the same text whether one row or twenty were written, and whether they went to one register or both. The comment after it says the form is then reset and the billwise data reloaded, so the message is the natural moment to tell the user how the rows were split.

The worse gap is in the middle. The note register is saved only after any sale-register save has succeeded, and if Singleton4083.ittm returns false, the method shows the formatted LastError and returns. By then the sale register may already hold its rows, yet nothing on screen says so. A user reading that error will reasonably conclude that the whole save failed.

The ticks make it worse. The return happens before any reset, so the detail list keeps every checked row, including the sale rows that are already stored. Pressing save again sends them through the sale register once more. That may be harmless if the values are unchanged, but the user has no way of telling which rows still need work.

I want to fix both with one piece of information: which checked rows went to the sale register. The existing saleCount looks like a candidate, but it starts from a looked-up value and grows by a looked-up step, so I should not present it to a user as a row count. A list of the rows themselves gives an honest count, and it also gives me the exact items to untick. I therefore collect them in saleItems, in the same branch that raises saleCount.

The note side needs no second list. Every checked row goes to one register or the other, so the number of note rows is DetailListView.CheckedItems.Count minus saleItems.Count. I take that figure only in the branch where the note save succeeds, and on that path nothing has been unticked yet, so the subtraction is sound. Both reported figures start at 0 and are set only after their own save returns true, so a register whose save is skipped or fails is never counted as written.

Take five ticked rows, three for the sale register and two for notes, with both saves succeeding and the saved flag set. Today the user gets the fixed success text and nothing else. With the change, the same text is followed by a line reading "Rows saved to the sale register: 3" and a line reading "Rows saved to the debit/credit note register: 2". If all five were sale rows and only that register was saved, there would be a single extra line with 5, because a register with no rows is left out.

Now take the same five rows with the note save failing. Today the box contains only the error text and all five rows stay ticked. With the change, the three sale rows are unticked, and the error text is followed by the sale count of 3 and a sentence saying that these rows are now unticked and that saving again sends only the rows still ticked. The two note rows keep their ticks, so the next attempt works on exactly those two.

The other failure cases should look as they do now. If the sale register itself fails, nothing has been stored, and that branch keeps its message and its ticks. If every checked row is a note row and the note save fails, savedSaleRows is 0, so the guard skips both the unticking and the extra wording and the plain error appears. The button and icon lookups are the same in every case.

I considered resetting the form or reloading the data after a half-finished save, but that would throw away the user's remaining selection just when they need it. Saving the notes first would only move the problem to the other register. Making the two saves a single transaction would be the deeper cure, but it belongs in the business layer, not in this form. Unticking the finished rows is the smallest step that makes a retry mean what the user expects.

The added wording is written as literals. The header comment says every user-facing text comes from StringTable.LookupString, and a new entry there would mean changing the table, which probably has its own upkeep. I keep the literals few, put the counting lines in one helper, and correct the header so that it names the exception. Setting Checked to false raises the list's check event, so it is worth checking that whatever listens to the detail list copes with that; a user unticking a row by hand raises the same event, so it probably does.

A test should pin down the wording helper first: 3 and 2 give two lines, 3 and 0 give one, and 0 and 0 give an empty string. On the form, the case that matters is a mixed selection where the sale save succeeds and the note save fails; afterwards only the note rows are ticked and the message carries both the error and the sale count. A sale failure with the same selection should leave every tick in place. The figures count rows handed over in a save that reported success, not a number returned by the business layer, which is as much as this form can claim.

@@ -3,7 +3,8 @@
  * can be loaded or searched into a pop-up list, and checked detail rows are written to either a
  * debit/credit note register or a sale register. Every threshold, index, flag and count step is
  * read from ConstantLookup.ConstantLookup2, and every user-facing text comes from
- * StringTable.LookupString. The handlers share form-level state. ResultData holds the last party
+ * StringTable.LookupString, except the row counts and the retry hint that OnSaveClick adds to its
+ * messages, which are worded here. The handlers share form-level state. ResultData holds the last party
  * query, LastError the last business-layer error, and VoucherNo, TaxableAmount, TaxAmount,
  * InvoiceTotal and HsnCode hold the values that OnSaveClick writes and ResetForm clears.
  * IsSummaryView decides which branch PopulateDetailList and OnSaveClick take.
@@ -417,9 +418,36 @@
         }
 
         /// <summary>
+        /// Words how many rows a save has written, with one line per register. Each line starts
+        /// with a line break so that the result can follow any other text. A register without rows
+        /// is left out, and the result is empty when neither register received any.
+        /// </summary>
+        private static string DescribeSavedRows(int saleRows, int noteRows)
+        {
+            string summary = "";
+            if (saleRows > 0)
+                summary += Environment.NewLine + "Rows saved to the sale register: " + Convert.ToString(saleRows);
+            if (noteRows > 0)
+                summary += Environment.NewLine + "Rows saved to the debit/credit note register: " + Convert.ToString(noteRows);
+            return summary;
+        }
+
+        /// <summary>
+        /// Unticks detail rows that are already stored, so that the next save leaves them out. All
+        /// other rows keep their check state.
+        /// </summary>
+        private static void UncheckSavedRows(List<ListViewItem> savedItems)
+        {
+            foreach (ListViewItem item in savedItems)
+                item.Checked = false;
+        }
+
+        /// <summary>
         /// In summary view, saving hands off to ProcessSelectedInvoices once enough detail rows are
         /// checked. In the other view, each checked detail row is written to one of two registers
-        /// using the form-level amounts, after the user confirms.
+        /// using the form-level amounts, after the user confirms. The success message counts the
+        /// rows per register. If the sale register is saved but the note register fails, the error
+        /// message counts the stored sale rows, and those rows are unticked.
         /// </summary>
         private void OnSaveClick(object sender, EventArgs e)
         {
@@ -456,6 +484,10 @@
                 {
                     int saleCount = ConstantLookup.ConstantLookup2(261136);
                     int noteCount = ConstantLookup.ConstantLookup2(261140);
+                    // The counters above move by looked-up steps, so they are not used as row
+                    // counts in messages. The sale rows themselves are kept here, both to count
+                    // them and to untick them if only the sale register can be saved.
+                    List<ListViewItem> saleItems = new List<ListViewItem>();
                     // Fresh business-layer objects are created for each confirmed save and stored
                     // in shared fields. They are set to null again only after a save that counted
                     // at least one row.
@@ -546,6 +578,7 @@
                             InstanceHolder31512.gxck(SaleRegisterBll);
                             InstanceHolder23610.ghoy(SaleRegisterBll);
                             saleCount += ConstantLookup.ConstantLookup2(261184);
+                            saleItems.Add(item);
                         }
                     }
                     // Persisting happens only if either counter passed its threshold. The sale
@@ -554,11 +587,15 @@
                     if (saleCount > ConstantLookup.ConstantLookup2(261188) || noteCount > ConstantLookup.ConstantLookup2(261192))
                     {
                         bool saved = ConstantLookup.ConstantLookup2(261196) != 0;
+                        // Each row count stays at zero until its own register has been saved.
+                        int savedSaleRows = 0;
+                        int savedNoteRows = 0;
                         if (saleCount > ConstantLookup.ConstantLookup2(261200))
                         {
                             if (InstanceHolder35612.gxfy(SaleRegisterBll, ref LastError))
                             {
                                 saved = ConstantLookup.ConstantLookup2(261204) != 0;
+                                savedSaleRows = saleItems.Count;
                             }
                             else
                             {
@@ -573,18 +610,31 @@
                             if (Singleton4083.ittm(DebitCreditNoteBll, ref LastError))
                             {
                                 saved = ConstantLookup.ConstantLookup2(261220) != 0;
+                                // Every checked row went to one register or the other, so the
+                                // rows that are not sale rows are the note rows.
+                                savedNoteRows = DetailListView.CheckedItems.Count - saleItems.Count;
                             }
                             else
                             {
-                                MessageBox.Show(InstanceHolder03314.haoy(LastError), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(261224), (MessageBoxIcon)ConstantLookup.ConstantLookup2(261228));
+                                string failureText = InstanceHolder03314.haoy(LastError);
+                                // Sale rows stored just before this failure are reported and
+                                // unticked, so that a retry sends only the rows still missing.
+                                if (savedSaleRows > 0)
+                                {
+                                    UncheckSavedRows(saleItems);
+                                    failureText += DescribeSavedRows(savedSaleRows, savedNoteRows)
+                                        + Environment.NewLine + "These rows are now unticked. Saving again sends only the rows still ticked.";
+                                }
+                                MessageBox.Show(failureText, GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(261224), (MessageBoxIcon)ConstantLookup.ConstantLookup2(261228));
                                 return;
                             }
                         }
                         // The success message depends on the saved flag, which starts from a
-                        // looked-up value and is reassigned after each successful save.
+                        // looked-up value and is reassigned after each successful save. The row
+                        // count of each saved register follows the looked-up text.
                         if (saved)
                         {
-                            MessageBox.Show(StringTable.LookupString(437478), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(261232), (MessageBoxIcon)ConstantLookup.ConstantLookup2(261236));
+                            MessageBox.Show(StringTable.LookupString(437478) + DescribeSavedRows(savedSaleRows, savedNoteRows), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(261232), (MessageBoxIcon)ConstantLookup.ConstantLookup2(261236));
                         }
                         // After persisting, the form is reset, the billwise data is reloaded, and
                         // the business objects are released. ResetForm also runs below whenever
